Once a weak event listener has been detached, its owner should hear nothing more from it. Today an event that is already being raised when `Detach` is called can still reach a live owner, which may by then have torn down what its handler uses. The unhook step is also meant to run once, yet two threads detaching together can both run it. Make `Detach` final in both forms of the listener: no later event is forwarded, even when no `OnDetachAction` was set, and unhooking happens at most once. Callers' existing code must compile unchanged.

`Detach` today takes care of one half of the job only. It copies `OnDetachAction` into a local, sets the property to null and runs the local if there was one. It does not touch `OnEventAction`, whose summary ties it to the owner being alive and to nothing else. So a listener whose owner is alive stays ready to forward after `Detach`, and relies entirely on the event source no longer calling it.

That reliance is misplaced, because unhooking a handler in .NET does not affect a raise in progress. Delegates are immutable: the raise walks the handler list it started with, and the subtraction produces a new list for the next raise. Take an event with two handlers, some handler A and then the listener's `OnEvent`, where A causes the owner to call `Detach`. Under the present lines the unhook runs, `OnEventAction` still holds its delegate, and the walk goes on to `OnEvent`; the owner is alive, so its action runs one time after it was told it was detached. With `OnEventAction` cleared in `Detach`, the same walk finds no action and the owner gets zero calls.

The setting is an ordinary one. The hosted surface element hooks `OnEvent` to `CompositionTarget.Rendering` and calls `Detach` on its listener when it is finished with it. A rendering callback that arrives after that point probably works on a surface that is being released, which is the kind of fault that shows up rarely and is hard to trace back.

The second weakness is in the "later calls do nothing" promise. Reading `OnDetachAction` and then writing null are two steps. If two threads both read before either writes, both hold the same non-null delegate and the unhook runs twice. Swapping the value out with `Interlocked.Exchange` gives the delegate to exactly one of them: the first gets it, the second gets null, and the action runs once. A property cannot be passed by reference, so `OnDetachAction` needs a backing field. It keeps its name, type, getter and setter, so object initializers and plain assignments compile as before.

I considered a detached flag instead of clearing the event action. The present lines already signal "done" by setting a property to null, and `OnEventAction` is nullable, so an absent action is an expected state. Clearing it follows the same pattern and also drops the reference to the delegate and anything it captured. A flag would also change what happens when `Detach` is called before `OnDetachAction` has been assigned: today a later `Detach` still runs an action assigned in between, and I want that kept.

I clear `OnEventAction` before the unhook runs, and outside the null check on the detach action. The order means that an event raised while unhooking is under way is not forwarded, and that forwarding has stopped even if the unhook throws. Being outside the check means a listener with no `OnDetachAction` goes quiet as well. That is a difference a caller can notice, as is reading `OnEventAction` after `Detach` and finding null, so the summaries should say so.

I do not want a lock to make `Detach` wait for an action that is already executing on another thread. Holding a lock while running the owner's code invites a deadlock, for instance if that code waits on the thread that is detaching. A call that has already picked up the action therefore finishes, and I state that in the comment. An owner that calls `Detach` from inside its own action is safe too, since that delegate is already running and completes normally.

Both forms of the listener have the same two weaknesses, so both need the same treatment; the only difference is that the second passes `_source` to its detach action. Tests should pin, for each form, that an earlier handler detaching during a raise leaves the event action uncalled, that `Detach` without an `OnDetachAction` stops forwarding, that two `Detach` calls run the unhook once, and that the unhook still receives the live owner and the listener itself. The two-thread case is hard to force reliably, so I would lean on the atomic swap there.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Esri.ArcGISRuntime.Internal;
 
@@ -25,11 +26,20 @@
         _weakInstance = new WeakReference<TInstance>(instance);
     }
 
-    /// <summary>Runs for each event while the owner is alive: (owner, source, event args).</summary>
+    /// <summary>
+    /// Runs for each event while the owner is alive: (owner, source, event args).
+    /// <see cref="Detach"/> clears it.
+    /// </summary>
     public Action<TInstance, TSource, TEventArgs>? OnEventAction { get; set; }
 
+    private Action<TInstance?, WeakEventListener<TInstance, TSource, TEventArgs>>? _onDetachAction;
+
     /// <summary>Unhooks the listener: (owner or null once collected, this listener).</summary>
-    public Action<TInstance?, WeakEventListener<TInstance, TSource, TEventArgs>>? OnDetachAction { get; set; }
+    public Action<TInstance?, WeakEventListener<TInstance, TSource, TEventArgs>>? OnDetachAction
+    {
+        get => _onDetachAction;
+        set => _onDetachAction = value;
+    }
 
     /// <summary>The handler to hook to the event.</summary>
     public void OnEvent(TSource source, TEventArgs eventArgs)
@@ -44,11 +54,17 @@
         }
     }
 
-    /// <summary>Unhooks the listener through <see cref="OnDetachAction"/>; later calls do nothing.</summary>
+    /// <summary>
+    /// Stops forwarding events and unhooks the listener through <see cref="OnDetachAction"/>; later
+    /// calls do nothing. An event action already running on another thread is not waited for.
+    /// </summary>
     public void Detach()
     {
-        var detach = OnDetachAction;
-        OnDetachAction = null;
+        // An event being raised keeps the handlers it started with, so OnEvent can still be called
+        // after the listener is unhooked.
+        OnEventAction = null;
+
+        var detach = Interlocked.Exchange(ref _onDetachAction, null);
         if (detach != null)
         {
             _weakInstance.TryGetTarget(out var instance);
@@ -78,11 +94,20 @@
         _source = source;
     }
 
-    /// <summary>Runs for each event while the owner is alive: (owner, sender, event args).</summary>
+    /// <summary>
+    /// Runs for each event while the owner is alive: (owner, sender, event args).
+    /// <see cref="Detach"/> clears it.
+    /// </summary>
     public Action<TInstance, TSender, TEventArgs>? OnEventAction { get; set; }
 
+    private Action<TInstance?, TSource, WeakEventListener<TInstance, TSource, TSender, TEventArgs>>? _onDetachAction;
+
     /// <summary>Unhooks the listener: (owner or null once collected, source, this listener).</summary>
-    public Action<TInstance?, TSource, WeakEventListener<TInstance, TSource, TSender, TEventArgs>>? OnDetachAction { get; set; }
+    public Action<TInstance?, TSource, WeakEventListener<TInstance, TSource, TSender, TEventArgs>>? OnDetachAction
+    {
+        get => _onDetachAction;
+        set => _onDetachAction = value;
+    }
 
     /// <summary>The handler to hook to the event.</summary>
     public void OnEvent(TSender sender, TEventArgs eventArgs)
@@ -97,11 +122,17 @@
         }
     }
 
-    /// <summary>Unhooks the listener through <see cref="OnDetachAction"/>; later calls do nothing.</summary>
+    /// <summary>
+    /// Stops forwarding events and unhooks the listener through <see cref="OnDetachAction"/>; later
+    /// calls do nothing. An event action already running on another thread is not waited for.
+    /// </summary>
     public void Detach()
     {
-        var detach = OnDetachAction;
-        OnDetachAction = null;
+        // An event being raised keeps the handlers it started with, so OnEvent can still be called
+        // after the listener is unhooked.
+        OnEventAction = null;
+
+        var detach = Interlocked.Exchange(ref _onDetachAction, null);
         if (detach != null)
         {
             _weakInstance.TryGetTarget(out var instance);
